Upserts are unreliable for scripts. An updateOne, updateMany or replaceOne entry in a bulk write that sets upsert to true is sent as a plain update, so nothing is inserted and no error appears. The single update and replace calls do upsert, but their result looks the same as one that touched nothing.

Bulk entries should honour upsert and reject a value that is not a boolean. Single calls should return upsertedId when a document was inserted. Bulk results should always carry upsertedCount and upserts, giving each entry's index and upsertedId. Existing fields stay as they are.

The two halves of this problem share one subject, which is what happens to an upsert on its way through this service. On the way in, the bulk path drops the request. On the way out, every path drops the outcome. A script author who relies on upserts therefore either gets no document at all or gets one without being told, and in both cases the returned dictionary gives no hint.

The bulk half is the more serious one. The cases for updateOne, updateMany and replaceOne build their write models from two fields only, the filter and either the update or the replacement. Nothing reads an upsert field, and the driver's models default to not upserting. An entry carrying upsert: true is accepted without complaint and then behaves as if the field were absent. The single calls take an upsert argument and pass it on through their options, so a script that moves from single calls to a batch changes behaviour silently.

The reporting half sits in the shared result builder. UpdateOneAsync, UpdateManyAsync and ReplaceOneAsync all hand it the matched count, the modified count and a null, and the driver's upserted id is never looked at. The comment in UpdateOneAsync already admits that matchedCount stays 0 when the server inserts a document. Since modifiedCount is 0 as well, that insert cannot be told apart from a filter that matched nothing with upsert off.

Take an empty collection and an update with filter {sku: "A1"}, update {$set: {qty: 5}} and upsert true. Today the server stores a new document and the script receives matchedCount 0 and modifiedCount 0. With the new code the same call returns those two zeros plus upsertedId, holding the new document's id as text. If I repeat the call with qty 7, it matches the stored document, returns 1 and 1, and has no upsertedId, because nothing was inserted.

Now put the same two updates in one bulk write, both with upsert: true, again on an empty collection. Under the present lines both go out as plain updates, neither matches, and all four counts come back as 0 with nothing stored. Under the new lines the first entry inserts and the second finds that document, since the batch runs in order. The result has matchedCount 1, modifiedCount 1, upsertedCount 1, and upserts with a single item whose index is 0.

For the single calls I add upsertedId only when an insert took place, instead of always including it with a null value. That follows the way the builder already treats deletedCount, which is present only when there is something to say. It also leaves the dictionary for every ordinary update exactly as it is today, so a script that walks over the keys sees a new one only in the case that used to be ambiguous.

The bulk result is different, because its four counts are always there whatever the batch contained. An upsertedCount that came and went would be the odd one out, so I include it every time, as a double like its neighbours. The upserts list is likewise always present and is simply empty when nothing was inserted. A caller that compares the whole dictionary would notice these two extra keys, which is why the request names them openly.

I considered returning only a flat list of ids from the bulk call. That loses the information a batch author needs most, namely which entry caused the insert: with ten entries and two inserts, two bare ids say little. The driver reports the position of each upsert next to its id, so I pass both on. The inner key is called upsertedId, the same as in the single calls, so a script can read either shape with the same name.

Reading the flag needs a decision about odd values. A missing field must mean false, since that is how every present batch without the field behaves. Null and undefined should mean the same, because scripts often build entries from optional variables and leave such a value behind. A real boolean is taken as given. Anything else, such as the string "true" or the number 1, is a mistake by the author, and ignoring it would bring back the silent failure I am trying to remove.

So a wrongly typed upsert raises an ArgumentException, the same kind that the default case raises for an unknown operation type, and the text states which BSON type arrived. The summary of the bulk method promises that a malformed entry throws before any of the batch is written. The new check runs while the models are being built, so that promise still holds. Entries for inserts and deletes never consult the field, because an upsert has no meaning there, and a stray one on them remains harmless.

The builder itself needs care on one point. The driver probably hands back a plain null when no document was inserted, but I also treat a BSON null as nothing inserted, so an ordinary update can never grow a meaningless upsertedId. The price is that an upsert which really creates a document with a null _id goes unreported by a single call. I accept that, since such a document can exist only once in a collection and hardly anyone wants it.

I return ids as text and do not run them through a type conversion. An ObjectId becomes its hex string, and text is probably what the insert calls of this service give back too, so a script can compare the two directly. An updateMany can match many documents but inserts at most one when it upserts, so a single upsertedId is enough for it and no list is needed. With the upserted id as a fourth argument after deletedCount, the builder's existing parameters keep their meaning.

No public signature changes. The service is registered as a singleton and offered to scripts as g.mongodb through IMongodbScriptService, and that contract still fits, since only dictionary contents grow. One assumption remains to be checked: the converter that parses the operations has to turn a script boolean into a BSON boolean. It probably does, as upsert would otherwise arrive as some other type and be rejected by the new check.

Tests should pin down both halves against a real server. For single calls, I want an upsert that inserts, one that matches, and a plain miss, asserting that upsertedId appears only in the first, for update and replace alike. For bulk, each of the three entry types should insert with upsert: true and not with false, null or no field. A batch whose second entry carries upsert: "true" should throw and leave the collection untouched, and a mixed batch should report the right index for each inserted document.

@@ -93,17 +93,19 @@
     {
         var col = GetCollection(connectionString, database, collection);
         // With upsert true and no match, the server inserts a new document while matchedCount
-        // stays 0.
+        // stays 0; upsertedId in the result tells that insert apart from an update that matched
+        // nothing.
         var result = await col.UpdateOneAsync(MongodbScriptValueConverter.ParseFilter(filter), MongodbScriptValueConverter.ParseDocument(update), new UpdateOptions { IsUpsert = upsert }, cancellationToken);
-        return WriteCounts(result.MatchedCount, result.ModifiedCount, null);
+        return WriteCounts(result.MatchedCount, result.ModifiedCount, null, result.UpsertedId);
     }
 
     public async Task<Dictionary<string, object>> UpdateManyAsync(string connectionString, string database, string collection, object filter, object update, bool upsert = false, CancellationToken cancellationToken = default)
     {
         var col = GetCollection(connectionString, database, collection);
-        // Applies the update to every matching document, not just the first.
+        // Applies the update to every matching document, not just the first. An upsert still
+        // inserts at most one document, so a single upsertedId covers it.
         var result = await col.UpdateManyAsync(MongodbScriptValueConverter.ParseFilter(filter), MongodbScriptValueConverter.ParseDocument(update), new UpdateOptions { IsUpsert = upsert }, cancellationToken);
-        return WriteCounts(result.MatchedCount, result.ModifiedCount, null);
+        return WriteCounts(result.MatchedCount, result.ModifiedCount, null, result.UpsertedId);
     }
 
     public async Task<Dictionary<string, object>> DeleteOneAsync(string connectionString, string database, string collection, object filter, CancellationToken cancellationToken = default)
@@ -187,8 +189,10 @@
 
     public async Task<Dictionary<string, object>> ReplaceOneAsync(string connectionString, string database, string collection, object filter, object replacement, bool upsert = false, CancellationToken cancellationToken = default)
     {
+        // As with updates, an upsert that finds no match inserts the replacement and leaves
+        // matchedCount at 0, so the id of the new document is reported as upsertedId.
         var result = await GetCollection(connectionString, database, collection).ReplaceOneAsync(MongodbScriptValueConverter.ParseFilter(filter), MongodbScriptValueConverter.ParseDocument(replacement), new ReplaceOptions { IsUpsert = upsert }, cancellationToken);
-        return WriteCounts(result.MatchedCount, result.ModifiedCount, null);
+        return WriteCounts(result.MatchedCount, result.ModifiedCount, null, result.UpsertedId);
     }
 
     public async Task<List<object>> DistinctAsync(string connectionString, string database, string collection, string fieldName, object filter = null!, CancellationToken cancellationToken = default)
@@ -203,7 +207,9 @@
     /// Every entry is turned into a write model before anything is sent, so an unknown type or
     /// malformed entry throws without writing any of the batch. Each entry is a document with a
     /// type field plus the fields that type needs, e.g. {type: "updateOne", filter: {...}, update:
-    /// {...}}.
+    /// {...}}. The updateOne, updateMany and replaceOne types also take an optional bool upsert,
+    /// which is false when absent. Besides the counts, the result lists each document inserted by
+    /// an upsert under upserts, with the zero-based index of the entry that caused it.
     /// </summary>
     public async Task<Dictionary<string, object>> BulkWriteAsync(string connectionString, string database, string collection, object operations, CancellationToken cancellationToken = default)
     {
@@ -222,10 +228,16 @@
                     writeModels.Add(new InsertOneModel<BsonDocument>(operationDocument["document"].AsBsonDocument));
                     break;
                 case "updateOne":
-                    writeModels.Add(new UpdateOneModel<BsonDocument>(operationDocument["filter"].AsBsonDocument, operationDocument["update"].AsBsonDocument));
+                    writeModels.Add(new UpdateOneModel<BsonDocument>(operationDocument["filter"].AsBsonDocument, operationDocument["update"].AsBsonDocument)
+                    {
+                        IsUpsert = ReadUpsertFlag(operationDocument)
+                    });
                     break;
                 case "updateMany":
-                    writeModels.Add(new UpdateManyModel<BsonDocument>(operationDocument["filter"].AsBsonDocument, operationDocument["update"].AsBsonDocument));
+                    writeModels.Add(new UpdateManyModel<BsonDocument>(operationDocument["filter"].AsBsonDocument, operationDocument["update"].AsBsonDocument)
+                    {
+                        IsUpsert = ReadUpsertFlag(operationDocument)
+                    });
                     break;
                 case "deleteOne":
                     writeModels.Add(new DeleteOneModel<BsonDocument>(operationDocument["filter"].AsBsonDocument));
@@ -234,7 +246,10 @@
                     writeModels.Add(new DeleteManyModel<BsonDocument>(operationDocument["filter"].AsBsonDocument));
                     break;
                 case "replaceOne":
-                    writeModels.Add(new ReplaceOneModel<BsonDocument>(operationDocument["filter"].AsBsonDocument, operationDocument["replacement"].AsBsonDocument));
+                    writeModels.Add(new ReplaceOneModel<BsonDocument>(operationDocument["filter"].AsBsonDocument, operationDocument["replacement"].AsBsonDocument)
+                    {
+                        IsUpsert = ReadUpsertFlag(operationDocument)
+                    });
                     break;
                 default:
                     throw new ArgumentException($"Unknown bulk operation type: '{type}'");
@@ -249,7 +264,15 @@
             ["insertedCount"] = (double)result.InsertedCount,
             ["matchedCount"] = (double)result.MatchedCount,
             ["modifiedCount"] = (double)result.ModifiedCount,
-            ["deletedCount"] = (double)result.DeletedCount
+            ["deletedCount"] = (double)result.DeletedCount,
+            ["upsertedCount"] = (double)result.Upserts.Count,
+            // Only some entries may have inserted a document, so each id is paired with the
+            // position of its entry in the input array.
+            ["upserts"] = result.Upserts.Select(upserted => (object)new Dictionary<string, object>
+            {
+                ["index"] = (double)upserted.Index,
+                ["upsertedId"] = upserted.Id.ToString()
+            }).ToList()
         };
     }
 
@@ -279,10 +302,31 @@
         => _clientCache.GetOrAdd(connectionString, value => new MongoClient(value));
 
     /// <summary>
+    /// Reads the optional upsert field of a bulk entry. An absent, null or undefined field means
+    /// false; any other value that is not a bool throws, so that a mistyped flag is not silently
+    /// treated as a plain update.
+    /// </summary>
+    private static bool ReadUpsertFlag(BsonDocument operationDocument)
+    {
+        if (!operationDocument.TryGetValue("upsert", out var upsert) || upsert.IsBsonNull || upsert.IsBsonUndefined)
+        {
+            return false;
+        }
+
+        if (!upsert.IsBoolean)
+        {
+            throw new ArgumentException($"Bulk operation field 'upsert' must be a boolean, but was: '{upsert.BsonType}'");
+        }
+
+        return upsert.AsBoolean;
+    }
+
+    /// <summary>
     /// Builds update and replace results with matched and modified counts as doubles; deletedCount
-    /// is added only when a value is passed.
-    /// </summary>
-    private static Dictionary<string, object> WriteCounts(long matchedCount, long modifiedCount, long? deletedCount)
+    /// is added only when a value is passed, and upsertedId, as text, only when the write inserted
+    /// a new document.
+    /// </summary>
+    private static Dictionary<string, object> WriteCounts(long matchedCount, long modifiedCount, long? deletedCount, BsonValue? upsertedId)
     {
         var result = new Dictionary<string, object>
         {
@@ -294,6 +338,12 @@
             result["deletedCount"] = (double)deletedCount.Value;
         }
 
+        // A BSON null counts as no id, so a write that inserted nothing never gets the key.
+        if (upsertedId != null && !upsertedId.IsBsonNull)
+        {
+            result["upsertedId"] = upsertedId.ToString();
+        }
+
         return result;
     }
 }
